The thread-break bobbin-out report always fetches extended thread-break details for every machine in its summary, with one extra stored-procedure call per machine. Someone who only wants to look at one machine still waits for the details of every other machine, and then has to pick that machine's rows out of one combined ExtendedThreadBreak table. Callers should be able to pass an optional machine name so that extended details load only for that machine. Leaving the name out should behave exactly as today, and existing calls must keep working unchanged.

Today GetThreadBrakBobbinOuts runs GetThreadBreakBobbinOut once and loads ThreadBreakBobbinOut. It then loops over every row of that table. For each row it builds a fresh wrapper, sends the row's MachineName as @MachineNumber with the same start, end and mode, and loads the result into ExtendedThreadBreak. The number of database calls therefore grows with the number of machines in the summary: three machine rows mean four calls in all. All the detail rows end up mixed in one table. There is no way to ask for less, even when the caller only cares about a single machine.

The cost falls on the report's main use. A user drilling into one machine's thread breaks pays for every machine's extended query. Those queries also cover the same time window, so for a wide range each of them can be slow.

I want the summary table to stay complete, because it is the overview a user picks a machine from. Only the extended load should be narrowed. So the filter is applied per row inside the loop, not to the first query. That also means no change to the GetThreadBreakBobbinOut procedure or its parameters, and no change to anything stored or configured. I am not passing a filter down to the procedure either, because I do not know that it accepts one. A client-side check only uses data the method already holds.

To keep every existing caller working, the current four-argument signature stays. Its body becomes a single call to a new five-argument version that takes the machine name, passing null. The new version carries the original body. A null or blank name means "no filter", so the four-argument path does exactly what it does today: same calls, same order, same tables. I prefer an overload here to changing the existing signature. Changing it would break callers that pass four arguments, and the file has no optional-parameter style to lean on.

The match rule needs care. MachineName comes out of a DataRow as an object and may be DBNull. I convert it with Convert.ToString, which turns DBNull into an empty string, and trim it. I trim the filter too and compare without regard to case using the three-argument String.Compare. That is forgiving of how a user typed the name. It is the same kind of call the framework has long offered, so nothing new is needed beyond System, which is already imported. A row whose name is empty never matches a non-empty filter, so it is skipped rather than sent as an empty @MachineNumber.

Two examples. Say the summary has rows M1, M2 and M3. With the four-argument call, or with the new one and a null name, the loop runs the extended procedure for all three, so there are four calls in all and ExtendedThreadBreak holds all three machines' detail. With the machine name " m2 ", the filter trims to "m2". Only the M2 row compares equal ignoring case, so there are two calls in all and ExtendedThreadBreak holds only M2's detail. ThreadBreakBobbinOut still has all three rows in both cases. With the name "M9" nothing matches. Only the first call runs and ExtendedThreadBreak gets nothing, the same as today when the summary is empty.

If the same machine appears on more than one summary row, each matching row still triggers its own extended load, as it does now. I am not adding de-duplication. That would change what unfiltered callers get, and the task is only about choosing a machine.

Error behaviour stays as it is. The method has no try/catch, so a factory, procedure or row-access failure reaches the caller. If the MachineName column were missing, today the parameter line throws on the first row. With a filter, the comparison line throws on the first row instead. With no filter, the comparison is never evaluated and the original line throws as before. Either way the caller sees an exception, not an empty result.

The comments inside the loop describe the call count and the contents of ExtendedThreadBreak. They become partly false once a filter exists, so I am rewriting them. The loop comment now gives the unfiltered count and the filtered count, and says that no match leaves ExtendedThreadBreak empty. The comment at the load now says the table holds results for all matching machines rather than all machines. The method summary on the four-argument version stays true: it still loads once per row, via the overload. The new overload gets its own summary stating the match rule and that the summary table is unfiltered.

I also considered narrowing by index or by passing a row, but callers work with names. The per-row value is already what the extended procedure receives as @MachineNumber, so matching on the same value keeps the filter and the query consistent.

Because the file imports System.Runtime.Remoting.Messaging, an overload is probably the least disruptive shape. Remoted calls carry the full method signature, so the two versions stay distinguishable. Whether any remote proxy or interface mirrors this class's members still has to be checked. If one does, it would need the new signature added before callers can use the filter, but the old one keeps working either way.

A test should pin down four things. The unfiltered call issues one extended load per summary row. A filter differing only in case and surrounding spaces selects exactly that machine. A non-matching filter leaves ExtendedThreadBreak empty while ThreadBreakBobbinOut stays full. A DBNull MachineName row is skipped under a filter but still queried without one.

@@ -150,6 +150,26 @@
                 int iMode
             )
         {
+            // No machine filter: extended details are loaded for every row, as before.
+            return GetThreadBrakBobbinOuts(bIXSANIX, sStartDateTime, sEndDateTime, iMode, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when sMachineName is not null or blank the
+        /// GetExtendedThreadBreak load runs only for ThreadBreakBobbinOut rows whose MachineName
+        /// matches it, ignoring case and surrounding spaces. ThreadBreakBobbinOut itself still
+        /// holds the rows of every machine. A null or blank sMachineName loads details for every
+        /// row. Errors reach the caller just as in the overload above.
+        /// </summary>
+        public ReportsDS GetThreadBrakBobbinOuts
+            (
+                bool bIXSANIX,
+                string sStartDateTime,
+                string sEndDateTime,
+                int iMode,
+                string sMachineName
+            )
+        {
             IXSANIX.Data.Database dbDefault = null;
 
             // determine database
@@ -175,11 +195,24 @@
 
             IXSANIX.Data.DBCommandWrapper dbWrapper1 = null;
 
-            // The loop runs once for each loaded row, i from 0 to Count - 1. With three machine
-            // rows the procedure runs three more times, four calls in all. With no rows the loop
-            // body never runs and ExtendedThreadBreak gets nothing.
+            // A null or blank machine name means no filter, so every row gets its extended
+            // details.
+            string sMachineFilter = (sMachineName == null) ? String.Empty : sMachineName.Trim();
+
+            // The loop visits each loaded row, i from 0 to Count - 1. Without a filter, three
+            // machine rows give three more procedure runs, four calls in all. With a filter only
+            // matching rows run the procedure, so a filter matching one of three rows gives two
+            // calls in all. With no rows, or no matching row, ExtendedThreadBreak gets nothing.
             for (int i = 0; i <= dsList.ThreadBreakBobbinOut.Rows.Count - 1; i++)
             {
+                if (sMachineFilter.Length > 0)
+                {
+                    // DBNull becomes an empty string here and so never matches a non-blank filter.
+                    string sRowMachine = Convert.ToString(dsList.ThreadBreakBobbinOut.Rows[i]["MachineName"]).Trim();
+                    if (String.Compare(sRowMachine, sMachineFilter, true) != 0)
+                        continue;
+                }
+
                 // A new wrapper is built on each pass, so each call carries its own single set of
                 // the four parameters.
                 dbWrapper1 = dbDefault.GetStoredProcCommandWrapper(commandText);
@@ -190,8 +223,8 @@
                 dbWrapper1.AddInParameter("@StartTime", DbType.DateTime, sStartDateTime);
                 dbWrapper1.AddInParameter("@EndTime", DbType.DateTime, sEndDateTime);
                 dbWrapper1.AddInParameter("@Mode", DbType.Int16, iMode);
-                // Every pass loads into the same ExtendedThreadBreak table of dsList, so results
-                // for all machines end up in one table.
+                // Every pass that gets this far loads into the same ExtendedThreadBreak table of
+                // dsList, so results for all matching machines end up in one table.
                 dbDefault.LoadDataSet(dbWrapper1, dsList, "ExtendedThreadBreak");
             }
 
